The file list on the customer card does nothing. Double-clicking an entry, which the form already listens for, has no effect. The add and delete handlers are empty, and the list is never filled when the form opens. Users cannot attach documents to a customer, see what is attached, or open an attachment.

The list should show the files of the chosen folder, sorted by name. Adding should let the user pick a folder if none is set yet, copy in one or more files, and ask before overwriting one. Deleting should ask for confirmation first. Double-click or Enter should open the file with its associated program, and the Delete key should remove it. File errors should appear as a message, not as a crash.

Right now the form declares everything a small attachment feature needs: a list box lstFile, an OpenFileDialog, a FolderBrowserDialog, and a private string selectedPath that starts as "". Every method that should use them is empty. LstFileDoubleClick is already subscribed to lstFile.DoubleClick in InitializeComponent, so a user who double-clicks gets no response. BtnAddClick, AddFile, BtnDeleteClick, DeleteFile, LoadFiles and ClearFiles are all empty bodies. FormShowLoad is also empty, so nothing fills the list when the window opens. The cause is plain: the methods were named but never written.

I want to keep the feature inside the names that already exist and not invent a parallel set. Callers elsewhere in the program may refer to BtnAddClick, BtnDeleteClick and LstFileDoubleClick, because they are protected. Their signatures stay as they are, and they become thin entry points. BtnAddClick calls AddFile and BtnDeleteClick calls DeleteFile. The real work goes in the private helpers, which the button handlers and the keyboard path can share.

The folder the list shows is selectedPath. It starts empty, so LoadFiles has to cope with that. It first calls ClearFiles, which empties lstFile.Items. It then returns early if selectedPath is "" or Directory.Exists says the folder is gone. Clearing first matters. If the folder vanishes between loads, the list should go empty and not keep stale names that would later fail to open. Reading the directory can still throw, for example on a permission problem, so I wrap Directory.GetFiles in a try/catch. On failure it shows the message in a MessageBox and leaves the list empty.

The names go into the list as Path.GetFileName values, not full paths. The folder is already known, and full paths would crowd a narrow list box. I sort the array with StringComparer.OrdinalIgnoreCase, because file systems on this platform are case-insensitive and users expect "A.txt" before "b.pdf". Here is an example. With selectedPath empty, today's code shows nothing, and the new LoadFiles also shows nothing and returns. With selectedPath pointing at a folder holding "b.pdf" and "A.txt", today's list still shows nothing. The new list shows "A.txt" then "b.pdf". I wrap the adds in BeginUpdate/EndUpdate so a folder with many files does not repaint once per item.

AddFile handles the case where no folder has been chosen yet. If selectedPath is empty or no longer exists, it shows folderBrowserDialog1. If the user cancels, it returns without touching anything. Otherwise it stores the chosen SelectedPath. I considered asking for the folder on load. That would put a dialog in front of every customer card, even for users who only want to look, so the prompt waits until the user actually adds something. Once a folder exists, openFileDialog1 opens with Multiselect set to true, so several documents can be attached in one pass.

Each chosen file is copied to Path.Combine(selectedPath, file name). Two edge cases need handling. First, the user may pick a file that already sits in the target folder. File.Copy onto the same path throws, so I compare the full paths case-insensitively and skip that file silently, since there is nothing to do. Second, a different file with the same name may already exist. Overwriting a customer's document without asking would be destructive, so I ask with a Yes/No MessageBox and skip the file unless the answer is Yes. Only then do I call File.Copy with overwrite true.

Any IO exception is shown per file, and the loop carries on. One locked file should not abort the other copies. After the loop, LoadFiles refreshes the list so it matches the disk.

DeleteFile takes lstFile.SelectedItem as a string. It returns if nothing is selected or selectedPath is empty. It asks for confirmation, deletes Path.Combine(selectedPath, name) inside a try/catch, and reloads. Deleting a file that another process already removed does not throw in File.Delete, so the reload simply drops the entry.

LstFileDoubleClick resolves the same way. If the file no longer exists it reloads the list and stops, which keeps the list honest. If it does exist, I start it through a ProcessStartInfo with UseShellExecute set to true, so the associated program opens it. That flag is the default under the classic framework, but setting it explicitly does not depend on the runtime. A missing file association raises an exception, and that goes to a MessageBox as well.

There is also a keyboard gap. Nothing I can see attaches BtnAddClick or BtnDeleteClick to a button's Click event in InitializeComponent. They are probably meant for button7 and button8 once those are placed, but I will not guess which button is which. To give the list a working delete path regardless, I subscribe a new KeyDown handler on lstFile. Delete calls DeleteFile, and Enter opens the selection like a double-click. Both mark the event handled. This is the one new subscription, so the form now wires five events instead of four.

Several comments become false and need fixing. The header comment says InitializeComponent subscribes four events and names the file list's DoubleClick only. The constructor's summary says four events. The lstFile field summary mentions only DoubleClick. All three get updated to cover KeyDown and five events. selectedPath gains a summary saying that it holds the folder the list shows and stays empty until the user picks one while adding a file.

The new calls need two imports: System.IO for Directory, File and Path, and System.Diagnostics for Process and ProcessStartInfo. Both are standard library. I keep the file's existing style throughout: tab indentation, braces on their own lines, and Chinese message texts like the other captions in the form. Errors are shown to the user and not rethrown, which fits a UI form with no other error channel.

FormShowLoad now calls LoadFiles, so the list reflects the folder whenever the form opens. With today's default of "" that is just an empty list. If something sets selectedPath before Load in the future, the files appear immediately. The act field, the other tab handlers and Dispose stay untouched. Behaviour outside the file list does not change.

A test should cover several cases. LoadFiles with an empty or nonexistent selectedPath leaves lstFile empty. A folder with "b.pdf" and "A.txt" yields exactly those two names in that order. Adding a file whose name already exists leaves the target unchanged when the overwrite prompt is declined. Deleting removes both the file and the entry. Double-clicking an entry whose file was removed externally just refreshes the list and starts no process. The dialog parts need an interactive check, but LoadFiles and the path logic can be exercised directly against a temporary folder.

@@ -1,14 +1,17 @@
 /*
  * A customer-card view form. InitializeComponent, run by the constructor, creates nine tab pages,
  * a tab control, seven data grids, a file list box, file and folder dialogs and a timer. It then
- * subscribes four events: the tab control's SelectedIndexChanged, the file list's DoubleClick,
- * Load and FormClosed. The static act field, defaulting to "view", is one value shared by every
- * FormShow instance, so setting it for one window sets it for all open ones. The ToolTip and Timer
- * are created inside the components container, which Dispose releases.
+ * subscribes five events: the tab control's SelectedIndexChanged, the file list's DoubleClick and
+ * KeyDown, Load and FormClosed. The file list shows the files of the folder held in selectedPath;
+ * they can be added, deleted and opened from the form. The static act field, defaulting to "view",
+ * is one value shared by every FormShow instance, so setting it for one window sets it for all open
+ * ones. The ToolTip and Timer are created inside the components container, which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Com.TELMEBEX.Forms.Customer
@@ -37,6 +40,9 @@
 		/// something later assigns null to it.
 		/// </summary>
 		public List<Com.TELMEBEX.AppCode.SysParam.ColumnEntity> listCFInitial = new List<Com.TELMEBEX.AppCode.SysParam.ColumnEntity>();
+		/// <summary>
+		/// Folder whose files the file list shows. Empty until the user picks one while adding a file.
+		/// </summary>
 		private string selectedPath = "";
 		/// <summary>
 		/// Owns toolTip1 and timer1. InitializeComponent constructs both with this container so
@@ -102,7 +108,8 @@
 		private PictureBox pictureBox1;
 		private GroupBox groupBox5;
 		/// <summary>
-		/// Its DoubleClick event is routed to LstFileDoubleClick in InitializeComponent.
+		/// Its DoubleClick event is routed to LstFileDoubleClick and its KeyDown event to
+		/// LstFileKeyDown in InitializeComponent.
 		/// </summary>
 		private ListBox lstFile;
 		private Panel panel10;
@@ -112,7 +119,7 @@
 		private FolderBrowserDialog folderBrowserDialog1;
 
 		/// <summary>
-		/// All control fields are assigned and the four events subscribed before the constructor
+		/// All control fields are assigned and the five events subscribed before the constructor
 		/// returns, so Load fires only after that wiring exists.
 		/// </summary>
 		public FormShow()
@@ -180,7 +187,7 @@
 		/// </summary>	 
 		protected void FormShowLoad(object sender, EventArgs e)
 		{
-
+			LoadFiles();
 		}
 		/// <summary>
 		/// 重新开始标记日历
@@ -206,31 +213,136 @@
 
 		protected void BtnAddClick(object sender, EventArgs e)
 		{
-
+			AddFile();
 		}
 		void AddFile()
 		{
-
+			if (selectedPath == "" || !Directory.Exists(selectedPath))
+			{
+				if (folderBrowserDialog1.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				selectedPath = folderBrowserDialog1.SelectedPath;
+			}
+			openFileDialog1.Multiselect = true;
+			if (openFileDialog1.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			foreach (string source in openFileDialog1.FileNames)
+			{
+				string target = Path.Combine(selectedPath, Path.GetFileName(source));
+				if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (File.Exists(target)
+				    && MessageBox.Show(this, "文件 " + Path.GetFileName(source) + " 已存在，是否覆盖？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					continue;
+				}
+				try
+				{
+					File.Copy(source, target, true);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			LoadFiles();
 		}
 		protected void BtnDeleteClick(object sender, EventArgs e)
 		{
-
+			DeleteFile();
 		}
 		void DeleteFile()
 		{
-
+			string name = lstFile.SelectedItem as string;
+			if (name == null || selectedPath == "")
+			{
+				return;
+			}
+			if (MessageBox.Show(this, "确定删除文件 " + name + " 吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(Path.Combine(selectedPath, name));
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			LoadFiles();
 		}
 		protected void LstFileDoubleClick(object sender, EventArgs e)
 		{
-             
-		} 
+			string name = lstFile.SelectedItem as string;
+			if (name == null || selectedPath == "")
+			{
+				return;
+			}
+			string path = Path.Combine(selectedPath, name);
+			if (!File.Exists(path))
+			{
+				LoadFiles();
+				return;
+			}
+			try
+			{
+				ProcessStartInfo psi = new ProcessStartInfo(path);
+				psi.UseShellExecute = true;
+				Process.Start(psi);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		void LstFileKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				DeleteFile();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				LstFileDoubleClick(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
 		void LoadFiles()
 		{
-
+			ClearFiles();
+			if (selectedPath == "" || !Directory.Exists(selectedPath))
+			{
+				return;
+			}
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(selectedPath);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			lstFile.BeginUpdate();
+			foreach (string file in files)
+			{
+				lstFile.Items.Add(Path.GetFileName(file));
+			}
+			lstFile.EndUpdate();
 		}
 		void ClearFiles()
 		{
-
+			lstFile.Items.Clear();
 		}
 
 		/// <summary>
@@ -402,6 +514,7 @@
 			this.SuspendLayout();
 			this.tabControl1.SelectedIndexChanged += new EventHandler(this.TabControl1SelectedIndexChanged);
 			this.lstFile.DoubleClick += new EventHandler(this.LstFileDoubleClick);
+			this.lstFile.KeyDown += new KeyEventHandler(this.LstFileKeyDown);
 			this.Load += new EventHandler(this.FormShowLoad);
 			this.FormClosed += new FormClosedEventHandler(this.FormShowFormClosed);
 			this.tabControl1.ResumeLayout(false);
